The 発注区分 condition is defined by the codes 0:通常, 1:EOS, 2:FAX and 3:全て, but an operator who knows the code cannot use it: pressing a digit while the list has the focus selects nothing. On slip-printing screens, where hands tend to stay on the number keys, that means reaching for the arrow keys or the mouse. Typing 0, 1, 2 or 3 in the focused list should select the matching item, and hovering over the list should show which digit means what. Every other key, the stored values and the existing screens should behave as they do now.

The pane ties MyApplication.Conditions.hcukbn to a combo box whose item index is the stored value. The class comment spells the codes out as 0:通常 1:EOS 2:FAX 3:全て, and SaveValues casts SelectedIndex straight to a byte. So the number is the real identity of each choice, yet the control offers no way to enter it. That is the gap I want to close.

The cause lies in how a DropDownList combo box treats typed characters. It looks for an item whose text starts with the character. The names in the class comment are 通常, EOS, FAX and 全て, and none of them starts with a digit. E finds EOS and F finds FAX, but 2 finds nothing and the selection stays put. The two Japanese names are worse off, since a single plain key press does not reach them either.

One way out would be to put the code in front of each item text, so that the built-in search finds it. I rule that out because it changes what every screen shows in the list, and the name alone is what operators read today. Another way is a separate numeric box beside the list, but that adds a second control for one value and needs the two kept in step. Handling KeyPress on the existing combo box leaves the look alone and uses the rule the pane already rests on, that index and value are the same.

The handler subtracts '0' from the typed character and uses the result as an index. If it is below zero or not less than Items.Count, the handler returns without touching anything, so the key goes on to the list as before. Otherwise it sets SelectedIndex and marks the key as handled, because the list's own text search has nothing to add. Taking the upper bound from Items.Count rather than writing 3 keeps the check tied to the items themselves.

Take the key 2 while 全て is selected. Today the index stays 3, and SaveValues writes 3. With the handler, '2' minus '0' is 2, which is below the four items, so FAX is selected and SaveValues writes 2. Now take the key 7. The result is 7, which is not below 4, so the handler returns, the list finds no match, and the index stays 3 just as it does today.

The letters and control characters need the same care. E minus '0' is 21, outside the range, so typing E still reaches EOS through the list's own search. Enter and Backspace arrive as characters below '0' and give a negative number, which the lower bound turns away. Arrow keys raise no KeyPress at all. Only half-width digits count; if an input method is switched on, the digit may be taken by it first, and I leave input method settings alone because changing them would reach beyond this request.

A shortcut that nothing announces is easy to miss, so the list also gets a tool tip. I build its text from the items at construction time, pairing each index with its item text, which gives 数字キー 0:通常 1:EOS 2:FAX 3:全て. Writing the same names out a second time would work too, but then a renamed item could leave the hint wrong. The text has to be set after InitializeComponent, since the items do not exist before that.

The tool tip is a component and not a child control, so it needs an owner that disposes of it. The class already declares a components container, and nothing in the constructor or the start of InitializeComponent creates it. I create it there and hand it to the tool tip, which is the usual designer arrangement. The Dispose override probably releases that container already, as is customary; that is worth a quick check.

Nothing changes for callers. HasseiDenpyoPrint, KessaiDenpyoPrint and Prg083Form each add the pane with the constructor that takes no arguments, and that signature stays. Those screens simply gain the digit keys and the hint. SaveValues keeps its cast, and the value it writes is still one of the four indexes once an item is selected. One thing to confirm is whether the condition window intercepts digit keys before the focused control gets them; probably it does not. The header comment and the class comment should mention the new behaviour, because the item order now carries the digit keys as well as the stored value.

A test should start from a known selection, send each of 0 to 3 and expect the same number from SelectedIndex and, after SaveValues, from hcukbn. It should then send 4, 9 and a control character and expect the selection to stay where it was, and send E to confirm that the list's own search still lands on EOS. A last check should compare the tool tip text with the items, so that the hint and the list are held together.

@@ -2,6 +2,8 @@
  * Ties MyApplication.Conditions.hcukbn to a drop-down list whose item index is the stored value.
  * SetValues selects the item at that index and SaveValues writes the selected index back, so the
  * four items must stay in value order.
+ * While the list has the focus, a digit key selects the item whose stored value is that digit.
+ * This relies on the same order. A tool tip on the list shows which digit stands for which item.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -11,6 +13,7 @@
 {
     /// <summary>
     /// 発注区分（0:通常 1:EOS 2:FAX 3:全て）を選ぶコンディションペインです。
+    /// リストにフォーカスがあるときは、数字キーで値を直接指定することもできます。
     /// </summary>
     public class ConditionPaneHachuKubun : ConditionPane
     {
@@ -18,10 +21,13 @@
         private System.ComponentModel.IContainer components;
         private FenviVan.ThreeDLabel hcukbnLabel;
         private System.Windows.Forms.ComboBox hcukbnComboBox;
+        private System.Windows.Forms.ToolTip hcukbnToolTip;
 
         public ConditionPaneHachuKubun()
         {
             InitializeComponent();
+            // The items exist only after InitializeComponent.
+            SetDigitToolTip();
         }
 
         /// <summary>
@@ -38,6 +44,38 @@
         {
             // The DropDownList style limits the choice to the four listed items.
             MyApplication.Conditions.hcukbn = (byte)hcukbnComboBox.SelectedIndex;
+        }
+
+        /// <summary>
+        /// 数字キーと項目の対応をツールチップに設定
+        /// </summary>
+        private void SetDigitToolTip()
+        {
+            // The text is built from the items so that it cannot drift from the list.
+            string[] pairs = new string[hcukbnComboBox.Items.Count];
+            for (int i = 0; i < pairs.Length; i++)
+            {
+                pairs[i] = i + ":" + hcukbnComboBox.Items[i];
+            }
+            hcukbnToolTip.SetToolTip(hcukbnComboBox, "数字キー " + string.Join(" ", pairs));
+        }
+
+        /// <summary>
+        /// 数字キーを発注区分の値とみなし、その項目を選択
+        /// </summary>
+        private void hcukbnComboBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // The item index is the stored value, so the digit is the index.
+            int index = e.KeyChar - '0';
+            if (index < 0 || index >= hcukbnComboBox.Items.Count)
+            {
+                // Any other key keeps the list's own handling, such as E for EOS.
+                return;
+            }
+
+            hcukbnComboBox.SelectedIndex = index;
+            // The list's search by item text has no use for the digit.
+            e.Handled = true;
         }
         #endregion
 
@@ -60,8 +98,10 @@
         /// </summary>
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.hcukbnLabel = new FenviVan.ThreeDLabel();
             this.hcukbnComboBox = new System.Windows.Forms.ComboBox();
+            this.hcukbnToolTip = new System.Windows.Forms.ToolTip(this.components);
             this.SuspendLayout();
             // 
             // hcukbnLabel
@@ -93,6 +133,7 @@
             this.hcukbnComboBox.Name = "hcukbnComboBox";
             this.hcukbnComboBox.Size = new System.Drawing.Size(72, 23);
             this.hcukbnComboBox.TabIndex = 3;
+            this.hcukbnComboBox.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.hcukbnComboBox_KeyPress);
             // 
             // ConditionPaneHachuKubun
             //
